When the card terminal reports anything other than an approval from its own thread, that thread stays stuck until the cashier closes the "Payment Failed !" message. If nobody is at the till, the terminal side can do nothing else for as long as the box is open. A failed payment should release the calling thread once the card amount has been cleared, with the message still shown and the send button still coming back after it is closed. Approved payments must keep waiting for the save so its errors reach the cashier, and calls made on the form's own thread should behave as now.

The slow path here is the hand-over from the terminal's thread to the form. ProcessBankPOSResponse uses Invoke when it is called from another thread, and Invoke returns only when ProcessAfterResponse has finished. For a status that is not "APPROVED", finishing includes showing a message box and waiting for somebody to close it. The cost is therefore not computation but a person's reaction time, charged to a thread that has no interest in it.

BankPOS calls BankPOSCallback with the status, probably from a worker or event thread belonging to the terminal link. Take "DECLINED" arriving that way. Under the present lines the amount becomes "0.00", the box opens, and the caller is held until it is closed and btnSendPOS is enabled. Under the new lines the amount becomes "0.00", the message is queued on the form's thread, and the caller is released; the box then opens, and btnSendPOS is enabled once it is closed.

The obvious shortcut is to replace Invoke with BeginInvoke for every status. That would be wrong for approvals: the existing comment says the blocking call is what carries a save error back to the catch in BankPOSCallback. With "APPROVED" the new path still runs ProcessAfterResponse inside Invoke, so the caller waits for the save and receives its exceptions exactly as today.

For failures I also considered posting the whole handler. I prefer to keep clearing txtBankAmount inside the blocking call, because then the card amount is already reset when the callback returns, as it is now, and an error while clearing it still goes to the caller. Only the part that waits for a human is postponed. Queuing it from the form's thread, inside the invoked method, also means the form's handle is known to exist at that moment, whereas a second hand-over from the terminal's thread could find the form closed in between.

Calls that do not need Invoke must not take the queued route. InvokeRequired is also false when the form has no handle yet, and BeginInvoke throws in that situation. So ProcessAfterResponse keeps showing the message directly, and only the method reached through Invoke queues it. Both routes share one method for the message and for enabling the button, which keeps the text and the order the same: the button comes back only after the box is closed.

The approval test is now needed in two places, so I put the string in a constant. The comparison stays exact and case-sensitive: "approved" and null are still failures, and on the terminal's thread both now take the path that does not wait.

Two consequences deserve stating. An exception thrown while showing the queued message no longer travels back through Invoke to BankPOSCallback; it goes to the application's normal handling of errors on the form's thread, and the summary on BankPOSCallback has to say so. Also, the terminal's thread may now deliver another status while the box is still open. The send button is not enabled by this code until the box closes, so a new request from it is unlikely, but it still has to be checked that BankPOS does nothing after the callback that relies on the cashier having acknowledged the failure.

A test should create the form with a handle on a thread that pumps messages, call BankPOSCallback("DECLINED") from another thread, and check that the call returns while the message is still open, with txtBankAmount already at "0.00" and the button enabled only after closing. A second case should confirm that "APPROVED" from another thread still does not return before the save has finished, and a third that a failed status on a form without a handle still shows the message directly.

@@ -2,7 +2,9 @@
  * Takes the card terminal's status for this form and handles it on the form's UI thread.
  * BankPOSCallback calls ProcessBankPOSResponse, which uses Invoke when it is called from another
  * thread. ProcessAfterResponse then runs the normal save on "APPROVED", or clears the card amount
- * so the cashier can send it again.
+ * so the cashier can send it again. A failure from another thread goes through
+ * ProcessBankPOSResponseFromTerminal instead, which clears the amount and queues the message, so
+ * the terminal's thread does not wait for the cashier.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
             if (this.InvokeRequired)
             {
                 // Invoke blocks until the handler finishes and passes its exceptions back to the
-                // caller, so a save error reaches the catch in BankPOSCallback.
-                this.Invoke(new BankPOSStatusDelegate(ProcessAfterResponse),
+                // caller, so a save error reaches the catch in BankPOSCallback. The handler does
+                // not wait for the failed-payment message.
+                this.Invoke(new BankPOSStatusDelegate(ProcessBankPOSResponseFromTerminal),
                 new object[] { status });
             }
             else
@@ -31,6 +34,8 @@
         /// <summary>
         /// Entry point the terminal integration calls with a status string; any exception from
         /// handling it is shown to the cashier here, so a failed save is not silent.
+        /// A call from another thread returns without waiting for the failed-payment message, so an
+        /// error in showing that message is not caught here.
         /// </summary>
         public void BankPOSCallback(string status)
         {
@@ -44,11 +49,37 @@
                       MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
+
+        // The match is exact and case-sensitive; any other status, including null, counts as a
+        // failure.
+        private const string BankPOSApprovedStatus = "APPROVED";
+
+        // Runs on the UI thread while the terminal's thread waits in Invoke, so only the save may
+        // take long here; the failed-payment message is queued to open after Invoke has returned.
+        private void ProcessBankPOSResponseFromTerminal(string status)
+        {
+            if (status == BankPOSApprovedStatus)
+            {
+                ProcessAfterResponse(status);
+            }
+            else
+            {
+                txtBankAmount.Text = "0.00";
+                this.BeginInvoke(new MethodInvoker(ShowBankPOSPaymentFailed));
+            }
+        }
+
+        // Blocks until the cashier closes the message, then allows the amount to be sent again.
+        private void ShowBankPOSPaymentFailed()
+        {
+            ZenbeVia.General.ShowMessageBox("Payment Failed !", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                  MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            btnSendPOS.Enabled = true;
+        }
+
         private void ProcessAfterResponse(string status)
         {
-            // The match is exact and case-sensitive; any other status, including null, counts as a
-            // failure.
-            if (status == "APPROVED")
+            if (status == BankPOSApprovedStatus)
             {
                 // Validate still applies here, so amounts that no longer add up to the bill stop
                 // the save, with only lblMessage set.
@@ -58,9 +89,7 @@
             else
             {
                 txtBankAmount.Text = "0.00";
-                ZenbeVia.General.ShowMessageBox("Payment Failed !", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                      MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                btnSendPOS.Enabled = true;
+                ShowBankPOSPaymentFailed();
             }
         }
     }
